Filleted bends only approximate the requested radius: the points between the tangent points lie on a parabola-like curve that strays further from the circle as the bend gets sharper. Let callers ask Fillet for bends that truly hold the radius, while existing calls keep today's results.

Each bend in Fillet is sampled as a quadratic Bezier with the corner as its control point, and the comment there already says it is not a true circular arc. The curve is tangent to both legs, but only its end points sit at the radius the caller passed. For a turn of angle theta, the middle of the curve lies at r times the average of cos(theta/2) and 1/cos(theta/2) from the fillet centre. That is about 6 percent too far at 90 degrees and 25 percent at 120 degrees. A real elbow or bent tube has a constant radius, so the error matters when the arc is meant to represent one.

Raising arcSteps does not help, because more samples only follow the same Bezier more closely. Switching every bend to a circle would fix the shape but would move points for anyone who uses the present output, so I prefer an optional trailing circular parameter that defaults to false. The tangent points already follow from t = r*tan(theta/2), which is exactly the relation for a circle touching both legs. That means only the interior points need a different formula: start at a, advance radius*sin(phi) along u1 and radius*(1 - cos(phi)) along the in-plane normal that points towards the centre. That normal is u2 with its u1 component removed, so it works for a bend in any plane in space.

Take (0,0,0), (2,0,0), (2,4,0) with radius 1 and arcSteps 2. The tangent points are (1,0,0) and (2,1,0), and the centre is (1,1,0). Today the middle point is (1.75, 0.25, 0), about 1.061 from the centre. With circular set it becomes roughly (1.707, 0.293, 0), at distance 1.

The step count, the first and last arc points and the sharp-corner fallback stay common to both modes. With phi running evenly from 0 to the bend angle, the chords also come out equal in length. A test should check that every circular arc point lies at the radius from the centre, including for a bend that leaves the XY plane, that both modes share their end points and point count, and that a call without the new argument still gives (1.75, 0.25, 0). The summary speaks only of a quadratic arc, so it has to mention the choice too.

@@ -49,9 +49,11 @@
     /// <summary>Fillet polyline corners: each bend becomes a quadratic arc
     /// with a = B - u1*t, b = B + u2*t, t = r*tan(theta/2) (the standard
     /// fillet relation), or a sharp corner when it doesn't fit. Returns the
-    /// segments (radius<=0 passes through) and the arc polylines.</summary>
+    /// segments (radius<=0 passes through) and the arc polylines. With
+    /// circular set, the arc points lie on the true circle of that radius
+    /// between the same tangent points, instead of on the quadratic.</summary>
     public static (List<(Vec3 A, Vec3 B)> Lines, List<List<Vec3>> Arcs) Fillet(
-        IReadOnlyList<Vec3> pts, double radius, int arcSteps = 0)
+        IReadOnlyList<Vec3> pts, double radius, int arcSteps = 0, bool circular = false)
     {
         var lines = new List<(Vec3, Vec3)>();
         var arcs = new List<List<Vec3>>();
@@ -80,8 +82,17 @@
             int steps = arcSteps > 0 ? arcSteps : Chords.Count(radius, ang, 2, Math.PI / 12);   // ~15deg chords
             for (int s2 = 1; s2 < steps; s2++)
             {
+                if (circular)
+                {
+                    // The circle leaves a along u1 and curves towards its centre, which lies along
+                    // n: u2 without its u1 part, so square to u1 in the plane of the bend.
+                    var n = (u2 - u1 * Math.Cos(ang)).Normalized();
+                    double phi = ang * s2 / steps;
+                    arc.Add(a + u1 * (radius * Math.Sin(phi)) + n * (radius * (1 - Math.Cos(phi))));
+                    continue;
+                }
                 double tt = (double)s2 / steps, om = 1 - tt;
-                // This is a quadratic Bezier with the corner as control point, not a true circular
+                // The default is a quadratic Bezier with the corner as control point, not a true circular
                 // arc; it passes through a and b tangent to both legs.
                 arc.Add(a * (om * om) + p * (2 * tt * om) + b * (tt * tt));
             }
